When a clinical history object group is parsed, any segment that repeats a tag or comes out of order is silently lost, along with everything after it. A caller cannot tell that this happened, and writing the group back produces a shorter message. Callers need to be able to see the raw text of the segments that were left out, in input order. They should also be able to ask for those segments to be written after the known ones, using the delimiters requested for the output. Unless asked for, the written text must stay as it is today, and XML serialization should not pick up anything new.

Parser walks the raw array with one index, pos, and tests each tag once in a fixed sequence. When a test matches, the segment is built and pos moves on. When no remaining test matches the current tag, pos simply stops moving. The comment at the DRG test says it outright: whatever is still unread after that point is dropped without error. That is the root of the problem. The parser knows exactly where it stopped and then forgets it.

The loss is easy to reach. The enclosing detail structure keeps gathering segments for as long as Contains accepts the tag, then hands the whole run to this constructor. Contains only answers whether a tag belongs to the group, not whether it is in order or already used, so runs with repeats or odd ordering arrive here as a matter of course. Nothing in the result tells the caller that part of the run is gone.

Take the input OBR|1, DG1|1, OBR|2, DG1|2 with the default delimiters. Under the present lines observation takes the first segment and diagnosis the second. The tag is then OBR again, the DRG test fails, and the method ends with pos at 2. The last two segments vanish. With the new lines the same two properties are filled in the same way, and unreadSegments holds OBR|2 and DG1|2.

A repeat does more damage than it first appears to. For PR1|1, PR1|2, DG1|1 the first segment fills procedure, the second matches no later test, and so DG1 is never reached although it is in perfectly good order. The diagnosis property stays null even though the input carried a diagnosis. With the change, unreadSegments holds both PR1|2 and DG1|1, which lets a caller see why diagnosis is empty. The comment at the PR1 test should mention this, because its current wording only covers the repeated segment itself.

I considered making the parser tolerant, either by looping until every tag is placed or by turning the properties into lists. Both change what callers get today. A loop would fill observation for the input DG1, OBR, where it is now null, and lists would change the property types that other code probably relies on. Keeping the walk as it is and recording its remainder adds information without altering any existing result.

The recording itself is small. The segments taken are always a prefix of the array and the ones left are always the suffix starting at pos, so skipping pos entries gives the exact remainder in input order. When everything is taken, pos equals the length and the remainder is empty. The backing field starts as an empty array, so an object made with the empty constructor also reports nothing unread rather than null.

That prefix and suffix shape also settles where unread segments belong in the output. If the group is parsed and not altered, writing the known segments first and the unread ones afterwards reproduces the original sequence. For the first example, the output with the option on is the separator before each of OBR|1, DG1|1, OBR|2 and DG1|2, provided the segment classes write their fields as they read them. If a caller fills in another property after parsing, the unread segments still come last, which is a predictable place for them.

Writing them has to be opt-in. Someone who parses and writes today gets text without the leftovers, and a receiving system may depend on that. So writeUnreadSegments defaults to false, and with it off the new branch appends nothing. Reading unreadSegments does not affect the written text either, so a caller who only wants to detect the loss can do that safely.

The delicate part is delimiters. StructureToString receives its own field separator and encoding characters, which may differ from those used for parsing. Appending the raw strings as they stand would put two sets of delimiters into one message when they differ. If the input uses # between fields and the output is requested with |, a leftover PR1#2 has to come out as PR1|2. So I keep the parse delimiters beside the raw text, rebuild the matching segment class at writing time, and let its ToString apply the requested ones, just as the known segments do.

I do that rebuilding when writing rather than in Parser. Constructing a segment during parsing could fail on malformed content that goes unexamined today, which would make an input that now parses start throwing. Storing plain strings in Parser avoids that risk. The price is that a malformed leftover can only cause trouble when the option is on and the text is written, and that seems the right moment for it.

The rebuild needs a choice by tag, so there is a switch over the eleven tags the group knows. Text with any other tag, or text shorter than three characters, is returned unchanged. Such entries should not come from the detail structure, since it asks Contains first, but the constructor is public and can be given any array. The length check matters because only the entry directly at pos has had its tag read; later ones may never have been through Substring.

The property hands out a copy of the stored array. Returning the stored array itself would let a caller change an entry and thereby quietly change what is written later, which is surprising for something presented as read-only. The copy costs little, as the remainder of a group like this is probably a handful of strings.

The file imports the XML serialization namespace, so these structures are probably serialized that way somewhere. A public read and write boolean would show up as a new element in that output, so I mark both new properties with XmlIgnore and the serialized form gains nothing. The consequence is that unread text does not survive an XML round trip, which is no worse than the present situation. Several comments also become false or incomplete and have to follow: the ones at the ODS, PR1 and DRG tests, the summary of StructureToString, and the file header.

Tests should pin down the two example inputs, checking both the filled properties and the exact contents and order of unreadSegments. They should check that a fully ordered run leaves it empty, that the written text omits the leftovers by default, and that turning the option on puts them at the end in input order. One case should parse with one field separator and write with another, asserting that no old separator remains between fields in the leftover segments. A last one should alter the returned array and confirm that the written text does not follow.

@@ -2,7 +2,8 @@
  * Holds one clinical history object group of a CCR_I16 message, which is up to eleven optional
  * segments, each kept in its own property. The constructors hand a raw segment array and
  * separators to the base StructureParser. Parser then walks the array once in a fixed tag order
- * and takes at most one segment per tag. Contains and StartOfStructure are static tag tests that
+ * and takes at most one segment per tag. What the walk does not take stays available as raw text
+ * and is written back only on request. Contains and StartOfStructure are static tag tests that
  * let a caller decide which raw segments belong to such a group and where a new group begins.
  * StructureToString writes the set segments back in the same order Parser reads them, so parsing
  * and then writing keeps the known segments in sequence.
@@ -40,6 +41,19 @@
         private DRG_Segment _diagnosisRelatedGroup;
 
         /// <summary>
+        /// Raw text of the segments Parser did not take, in input order. It is empty, never null,
+        /// when every segment was taken or nothing was parsed.
+        /// </summary>
+        private string[] _unreadSegments = new string[0];
+        /// <summary>
+        /// The delimiters the unread segments were received with. They are needed to read the raw
+        /// text again when it is written with other delimiters.
+        /// </summary>
+        private char _unreadFieldSeperator;
+        private char[] _unreadEncodingChars;
+        private bool _writeUnreadSegments;
+
+        /// <summary>
         /// OBR (Observation Request)
         /// </summary>
         public OBR_Segment observation { get { return _observation; } set {_observation = value;}}
@@ -83,6 +97,22 @@
         /// DRG (Diagnosis Related Group)
         /// </summary>
         public DRG_Segment diagnosisRelatedGroup { get { return _diagnosisRelatedGroup; } set {_diagnosisRelatedGroup = value;}}
+        /// <summary>
+        /// Raw text of the parsed segments that fill none of the properties above, in input order.
+        /// </summary>
+        /// <remarks>
+        /// Parsing stops at the first segment whose tag is repeated or out of order, so that
+        /// segment and all segments after it are found here. The array is a copy; changing it does
+        /// not change what is written.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] unreadSegments { get { return _unreadSegments.ToArray(); } }
+        /// <summary>
+        /// Set to true to write the unread segments after the known ones. The default is false,
+        /// which leaves them out of the text.
+        /// </summary>
+        [XmlIgnore]
+        public bool writeUnreadSegments { get { return _writeUnreadSegments; } set {_writeUnreadSegments = value;}}
         
         /// <summary>
         /// Empty Constructor
@@ -148,7 +178,8 @@
 
                 // The tests run in a fixed sequence and each tag is tested only once. Input [DG1,
                 // OBR] sets only diagnosis: OBR, ODS and the rest fail on DG1, DG1 matches,
-                // currSeg becomes OBR, the DRG test fails, and the OBR segment is left unread.
+                // currSeg becomes OBR, the DRG test fails, and the OBR segment goes to
+                // unreadSegments.
                 dietaryOrderSupplPrefer = new ODS_Segment(segments[pos++], fieldSeperator, encodingChars);
                 currSeg = pos < segments.Length ? segments[pos].Substring(0, 3) : "";
             }
@@ -157,8 +188,9 @@
             if (currSeg == "PR1")
             {
 
-                // A repeated tag is not collected. For [PR1, PR1] the first segment fills
-                // procedure and the second is ignored, since no later test matches PR1.
+                // A repeated tag fills no property. For [PR1, PR1] the first segment fills
+                // procedure and the second goes to unreadSegments, since no later test matches
+                // PR1. Segments after the repeat go there too, even if their own tag is in order.
                 procedure = new PR1_Segment(segments[pos++], fieldSeperator, encodingChars);
                 currSeg = pos < segments.Length ? segments[pos].Substring(0, 3) : "";
             }
@@ -223,11 +255,18 @@
             if (currSeg == "DRG")
             {
 
-                // DRG is the last test, so any segments still unread after this point are dropped
-                // without error.
+                // DRG is the last test, so any segments still unread after this point fill no
+                // property.
                 diagnosisRelatedGroup = new DRG_Segment(segments[pos++], fieldSeperator, encodingChars);
                 currSeg = pos < segments.Length ? segments[pos].Substring(0, 3) : "";
             }
+
+            // pos now stands at the first segment that no test took, or at the end of the array.
+            // The rest is kept as plain text and not built into segments here, so content that
+            // was never examined cannot make parsing fail.
+            _unreadSegments = segments.Skip(pos).ToArray();
+            _unreadFieldSeperator = fieldSeperator;
+            _unreadEncodingChars = encodingChars;
 
 
         }
@@ -305,8 +344,10 @@
         }
         
         /// <summary>
-        /// Builds the text from the set segments in parse order and puts sep before each one. The
-        /// result therefore starts with sep, and it is an empty string when no segment is set.
+        /// Builds the text from the set segments in parse order and puts sep before each one. When
+        /// writeUnreadSegments is true, the unread segments follow in input order, each with sep
+        /// before it as well. The result therefore starts with sep, and it is an empty string when
+        /// there is no segment to write.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -374,9 +415,57 @@
                 str.Append(sep + diagnosisRelatedGroup.ToString(fieldSeperator,encodingChars));
             }
 
-			// Example: with only observation and diagnosis set, the result is sep, the OBR text,
-			// sep, then the DG1 text.
+            if(writeUnreadSegments)
+            {
+                // Parser takes segments from the front of the array, so the unread ones all came
+                // after the known ones and writing them last keeps the input order.
+                foreach(string segment in _unreadSegments)
+                {
+                    str.Append(sep + UnreadSegmentToString(segment, fieldSeperator, encodingChars));
+                }
+            }
+
+			// Example: with only observation and diagnosis set and no unread segments to write,
+			// the result is sep, the OBR text, sep, then the DG1 text.
 			return str.ToString();
 		}
+
+        /// <summary>
+        /// Reads one unread segment with the delimiters it was received with and returns its text
+        /// with the requested ones. Text whose tag is not one of the eleven this group can hold is
+        /// returned unchanged.
+        /// </summary>
+        private string UnreadSegmentToString(string segment, char fieldSeperator, char[] encodingChars)
+        {
+            string tag = segment.Length >= 3 ? segment.Substring(0, 3) : "";
+
+            switch (tag)
+            {
+                case "OBR":
+                    return new OBR_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "ODS":
+                    return new ODS_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "PR1":
+                    return new PR1_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "RF1":
+                    return new RF1_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "AL1":
+                    return new AL1_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "IAM":
+                    return new IAM_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "ACC":
+                    return new ACC_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "RMI":
+                    return new RMI_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "DB1":
+                    return new DB1_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "DG1":
+                    return new DG1_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                case "DRG":
+                    return new DRG_Segment(segment, _unreadFieldSeperator, _unreadEncodingChars).ToString(fieldSeperator, encodingChars);
+                default:
+                    return segment;
+            }
+        }
     }
 }
